Cancelling main-thread work does not end the caller's task promptly. Work posted to the streaming synchronization context only looks at its token when the context finally runs the callback. Until then, the task stays pending even after the token is cancelled, and an already-cancelled token still posts work that will do nothing. If the context is pumped rarely, callers awaiting cancelled work are stuck for that whole time. Background work, by contrast, is cancelled as soon as the token fires. Posted work should behave the same way: its task should end as cancelled as soon as the token fires, provided the work has not started yet.

Today each of the three `Run` overloads does one of two things. With `TaskConstraint.None` it hands the delegate to `Task.Run` with the token. With any other constraint it builds a `TaskCompletionSource`, wraps the work in a `SendOrPostCallback`, posts that to `m_Ctx` and returns the source's task. Inside the callback the token is checked exactly once, just before the work runs. The existing comment says so: the token is checked when the context runs the callback.

The effect is that the posted path learns about cancellation only when the context dispatches the callback. Take a `CancellationTokenSource` that is cancelled right after `Run(action, TaskConstraint.MainThread, cts.Token)` returns. The returned task stays pending until the context is next pumped. Only then does it become Canceled, and `action` is skipped.

The same is true for `new CancellationToken(true)`. The callback is posted anyway, and the task only becomes Canceled once the context gets to it. The background path does not behave this way. `Task.Run` with a token registers on that token itself, so a queued task that has not started yet is cancelled as soon as the token fires. The posted path should offer the same promise.

My plan is to register a callback on the token when the work is posted. That callback calls `tcs.TrySetCanceled(token)`. Because the source is already the only link between the caller and the outcome, completing it early is all it takes to release the caller.

I put the registration in one small static helper, `CancelWhenRequested<T>`, so the three overloads don't each spell it out. I keep it generic over the source type so it covers both the `bool` sources and the `TResult` source.

The subtle part is the promise that cancelling after the work has started has no effect. If the registration stayed alive while `action()` runs, a late cancellation would mark the task Canceled while the action is still running, and then the action's real result or exception would be dropped. So the callback disposes the registration first, before it checks `token.IsCancellationRequested`.

Disposing a `CancellationTokenRegistration` waits for an in-flight registered callback to finish. After that point, the registration will not fire again. That leaves two cases. If the cancellation happened before the dispose, the token check sees it and returns without running the work; its `TrySetCanceled` is harmless if the registration already did the same. If the cancellation comes after the dispose, it is ignored, as it is today. There is no window in which the task can end as Canceled while the work still runs.

For the `Func<Task>` overload, the dispose also happens before the `await func()`. An awaited function that is cancelled partway through is therefore still reported by its own outcome, not by the token.

An already-cancelled token deserves its own handling. `CancellationToken.Register` runs the callback synchronously when the token is already cancelled, so the source is complete before `Register` returns. In that case I check `tcs.Task.IsCompleted`, dispose the registration, and return without posting anything. There is no reason to queue a callback whose only job would be to notice the cancellation.

For `new CancellationToken(true)`, the task is now Canceled at the moment `Run` returns, where before it was pending until a pump. The work still never runs.

With `default` as the token, `Register` returns an empty registration that never fires, and disposing it costs nothing. The common uncancellable case keeps its current behaviour.

I considered a different route: leave the registration out and instead check the token before posting. That would cover the already-cancelled case but not cancellation that arrives while the callback waits in the context's queue, and that waiting time is the real problem.

I also considered cancelling the posted callback inside the context itself. That would require knowing how `StreamingSynchronizationContext` stores its queue, which this class should not depend on. Completing the source is enough, because the callback becomes a no-op when it eventually runs.

One cost remains. If the context is never pumped again, the registration lives as long as the token does. It holds only the source and the token, so this seems acceptable.

Callers will notice one difference, which is intended. A main-thread task whose token is cancelled before dispatch now completes as Canceled at once. Before, it completed only on the next pump.

The core test that posts with `new CancellationToken(true)` and checks that the action did not run should still pass, since nothing is posted at all now. If it asserts the number of queued callbacks, that expectation probably has to drop by one, which still needs checking.

New tests should pin down three things:
- The task from a pre-cancelled token is already Canceled before any pump.
- Cancelling a source after `Run` but before pumping leaves the task Canceled without pumping, and a later pump does not run the action.
- Cancelling from inside the action still lets the task complete with the action's result.

Finally, the comments need updating. The header comment should mention that cancellation now ends the caller's task early. The old comment in the `Action` overload, which says the token is checked once when the context runs the callback, is no longer the whole story, so I replace it with the dispose-then-check explanation.

@@ -1,7 +1,9 @@
 /*
  * Posted work is wrapped in a callback whose outcome is copied into a TaskCompletionSource. The
  * caller's task therefore ends with the work's result, exception or cancellation, even though Post
- * itself returns at once. Unconstrained work is handed directly to Task.Run.
+ * itself returns at once. A token cancelled before the context reaches the callback ends the
+ * caller's task right away instead of waiting for the next dispatch. Unconstrained work is handed
+ * directly to Task.Run.
  */
 using System;
 using System.Threading;
@@ -31,12 +33,22 @@
             // Post returns immediately, so this source is the only link between the caller and the
             // callback's outcome.
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            // Cancelling while the callback still waits in the context ends the caller's task at once.
+            CancellationTokenRegistration registration = CancelWhenRequested(tcs, token);
+            if (tcs.Task.IsCompleted)
+            {
+                // The token was already cancelled; there is nothing left to post.
+                registration.Dispose();
+                return tcs.Task;
+            }
             SendOrPostCallback task = _ =>
             {
                 try
                 {
-                    // The token is checked once, when the context runs the callback; cancelling
-                    // after the action has started has no effect.
+                    // The registration is disposed before the token is checked, so a cancellation
+                    // either wins here or is ignored; cancelling after the action has started has
+                    // no effect.
+                    registration.Dispose();
                     if (token.IsCancellationRequested)
                     {
                         tcs.TrySetCanceled(token);
@@ -63,10 +75,17 @@
                 return RunInBackgroundAsync(func, token);
             }
             TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
+            CancellationTokenRegistration registration = CancelWhenRequested(tcs, token);
+            if (tcs.Task.IsCompleted)
+            {
+                registration.Dispose();
+                return tcs.Task;
+            }
             SendOrPostCallback task = _ =>
             {
                 try
                 {
+                    registration.Dispose();
                     if (token.IsCancellationRequested)
                     {
                         tcs.TrySetCanceled(token);
@@ -91,6 +110,12 @@
                 return RunInBackgroundAsync(func, token);
             }
             var tcs = new TaskCompletionSource<bool>();
+            CancellationTokenRegistration registration = CancelWhenRequested(tcs, token);
+            if (tcs.Task.IsCompleted)
+            {
+                registration.Dispose();
+                return tcs.Task;
+            }
             // SendOrPostCallback returns void, so this lambda is async void. The context regards
             // it as finished at the first await, and exceptions from func must be caught here to
             // reach the task instead of the context.
@@ -98,6 +123,9 @@
             {
                 try
                 {
+                    // Disposed before awaiting func, so the token cannot cancel the task while the
+                    // awaited work is still running.
+                    registration.Dispose();
                     if (token.IsCancellationRequested)
                     {
                         tcs.TrySetCanceled(token);
@@ -134,6 +162,17 @@
             return Task.Run(func, token);
         }
 
+        /// <summary>
+        /// Completes the source as cancelled as soon as the token fires, so callers of posted work do
+        /// not wait for the context to dispatch the callback. An already cancelled token completes the
+        /// source before this returns. The registration must be disposed before the work starts;
+        /// from then on the token no longer affects the task.
+        /// </summary>
+        static CancellationTokenRegistration CancelWhenRequested<T>(TaskCompletionSource<T> tcs, CancellationToken token)
+        {
+            return token.Register(() => tcs.TrySetCanceled(token));
+        }
+
         readonly StreamingSynchronizationContext m_Ctx;
     }
 }
